The change skill's per-event setup is hard to maintain. Each character event and the in-game blueberry are configured through a long switch in which every case repeats the same ten or so steps with slightly different values. A second switch repeats near-identical spawn code for each target coin state. Adding or adjusting a character's change skill means copying a block and hoping no step is missed. Each event's settings should be declared once, in one readable place, with the activation steps written only once. Every event must behave exactly as it does today.

Today `ReceiveSkillEnable` clears `listTriggerCoinState` and then branches on the event type. Every case does the same sequence: work out a duration, fill the trigger states, set `m_changeCoinState` and `m_changeEffectName`, call `setChangeDistance`, call `SkillEnable(time)`, and for some events play a duration sound and show a persistent effect. The cases differ only in values: which states trigger, what the coin becomes, the effect name, depth 10 or 15, whether bonus time is added, which sound, and which effect goes on which FX node. Those differences are hard to see because they sit inside repeated statements. A new character would need another copy of the whole block. Forgetting `setChangeDistance` there would leave the collider at the previous event's depth, which is the kind of slip this layout invites.

`startChangeItem` has the same shape. Its three cases spawn from `SpawnPoolType.CoinPool` with the same position, rotation and parent. They differ only in the prefab name (`O_IT_0001`, `O_IT_0000`, `O_IT_0002`) and in whether `ChangeCoinEffect` or `ChangeBlueBerryEffect` is called on the new coin.

I want each event described as data. A small private class holds everything one activation needs: the trigger states, the target state, the change effect name, the depth, a fixed-duration switch and value, the bonus-time flag, optional sound and loop flag, and optional effect name, node and placement. `Awake` registers one of these per event. One method applies it. The coin-state-to-prefab mapping becomes a second small table read by one spawn path.

Registration order matters. `ReceiveSkillEnable` compares `listItemEventType.IndexOf(type)` with `m_skillUseIndex`, so the index order decides overriding. I therefore register through a helper that appends the type to `listItemEventType` and stores the preset in one step. The order stays Brown, Choco, Cony, Leonard, Jessica, InGameBlueBerry. `TestChangeSkill` is still appended last through `listItemEventType.Add`, without a preset. I update the comment about "the order of the Adds in Awake" to describe the new registration.

I considered a plain enum-indexed array or a virtual-method hierarchy with one subclass per character. An array keyed by `SkillEventType` would be sparse and fragile if the enum changes. Subclasses would spread six tiny classes over the codebase for what is pure configuration. A `Dictionary` from `System.Collections.Generic`, which the file already imports, is the simplest lookup. It is read once per event and once per converted coin, so its cost does not matter.

Several details must survive exactly. Only `CharPharaohBrown` goes through `AddBonusTime`. `InGameBlueBerry` uses a fixed 5 instead of `pars[0].fval`, so the preset gets a `useFixedTime` flag rather than a sentinel value. `CharPrincessCony` calls `ShowEffect` with a sixth argument `true`, while Brown and Leonard omit it. I do not know that parameter's default, so I keep two explicit calls instead of always passing a bool. Leonard's effect goes into `m_changeEffectSizeFree` and the others into `m_changeEffect`. This matters because `KeepEffectScale` halves only `m_changeEffect` in giant mode, and `SkillDisable` hides both. Events with no effect leave both references untouched, as now.

Order within an activation also differs between cases. Brown plays its sound and then shows the wave. Cony shows the coin wave and then plays its sound. The two are probably independent, but I keep the order with an `effectBeforeSound` flag rather than assume that. Depth is still set before `SkillEnable`, so the collider has its final size when it turns on. That comment moves from the switch into the apply method.

Events without a preset keep today's behaviour. `TestChangeSkill` currently reaches the switch, matches no case, and only has its trigger states cleared. After the rewrite the clear still happens before the lookup, the lookup fails, and nothing else runs. The read of `pars[0].fval` in the override check is untouched. Its comment now says InGameBlueBerry's preset uses a fixed duration instead of pointing at a case "below".

In `startChangeItem` the spawn becomes one `SpawnObject` call using the table's prefab name. The `m_changeEffectName != string.Empty` check stays, followed by `ChangeCoinEffect` for gold coins and `ChangeBlueBerryEffect` for blueberry and melon. A state with no table entry still spawns nothing, and the original coin is already despawned by then. I reword that comment to talk about the table instead of a case. The random states for `TestChangeSkill` and `CharDevilCony` still feed `m_changeCoinState` before the lookup, so random 1 to 3 resolves through the same table.

Take Brown with `pars[0].fval` of 8 under the present lines. Time is `AddBonusTime(8)`, the triggers are {Cherry}, the target is BlueBerry, and the effect name is `E_Skill_01_Change`. Depth 10 with `zScale` 1 gives center z = (10 + 5) * 1 / 2 − 0.5 = 7.0 and size (10, 10, 10). Then comes `SkillEnable`, the non-looping `skill_brown_wave` sound, and `E_Skill_01_Wave` on `D_Bottom` stored in `m_changeEffect`. The Brown preset reproduces each of these in the same order.

Take Jessica. Today the triggers are {Cherry, GoldCoin}, the target is BlueBerry, and depth 15 gives center z 9.5 and size (10, 10, 15). There is no sound and no effect. Under the preset the array contributes both states through `AddRange` in the same order, so `onChangeColliderEvent` matches the same coins. The same depth, enable, and absence of sound and effect follow.

`ResetDynamicRadius`, which giant mode calls with 0.5, and `Reset`, which the skill controller calls, are left untouched. The collider math in `setChangeDistance` and `SetRadiusForce` is also unchanged, so the giant-mode caller gets the same box as before. Public names all stay. The new types and helpers are private to the class.

A test should drive `ReceiveSkillEnable` with each registered type and check the resulting `m_changeCoinState`, `m_changeEffectName`, trigger list, collider center and size, and which effect field is set. Brown's duration should include bonus time. `InGameBlueBerry` should enable for 5 regardless of `pars[0].fval`. `TestChangeSkill` should leave the collider disabled with an empty trigger list. It should also confirm that `listItemEventType` indices match the old order, so override decisions do not shift.

Converting a cherry under each target state should spawn the same prefab and call the same effect method as before. Converting under a state missing from the table should despawn the cherry and spawn nothing.

@@ -26,6 +26,48 @@
     Coin.CoinState m_changeCoinState = Coin.CoinState.BlueBerry;
     public float zScale = 1.0f;
 
+    // Everything one activation needs, so each event is described in one place in Awake.
+    class ChangePreset
+    {
+        public Coin.CoinState[] triggerStates;
+        public Coin.CoinState changeState = Coin.CoinState.BlueBerry;
+        public string changeEffectName;
+        public float distance = 10.0f;
+
+        // When useFixedTime is set the duration is fixedTime, otherwise it comes from pars[0].
+        public bool useFixedTime = false;
+        public float fixedTime = 0.0f;
+        public bool addBonusTime = false;
+
+        public bool hasDurSound = false;
+        public eSoundEffectCharacter durSound;
+        public bool durSoundLoop = false;
+
+        // A null effectName means the event shows no persistent effect.
+        public string effectName = null;
+        public eFXNodeKey effectNode = eFXNodeKey.D_Bottom;
+        public bool effectFlag = false;
+        // Size-free effects go into m_changeEffectSizeFree and are not rescaled in giant mode.
+        public bool effectSizeFree = false;
+        public bool effectBeforeSound = false;
+    }
+
+    // What a converted coin turns into: the pool prefab and which change effect it plays.
+    struct ChangeTarget
+    {
+        public string prefabName;
+        public bool coinEffect;
+
+        public ChangeTarget(string prefabName, bool coinEffect)
+        {
+            this.prefabName = prefabName;
+            this.coinEffect = coinEffect;
+        }
+    }
+
+    Dictionary<SkillEventManager.SkillEventType, ChangePreset> m_presets = new Dictionary<SkillEventManager.SkillEventType, ChangePreset>();
+    Dictionary<Coin.CoinState, ChangeTarget> m_changeTargets = new Dictionary<Coin.CoinState, ChangeTarget>();
+
     #endregion
 
     #region 全域越
@@ -35,14 +77,85 @@
         base.Awake();
         skillType = SkillType.ChangeBlueBerry;
 
-        listItemEventType.Add(SkillEventManager.SkillEventType.CharPharaohBrown);
-        listItemEventType.Add(SkillEventManager.SkillEventType.CharActressChoco);
-        listItemEventType.Add(SkillEventManager.SkillEventType.CharPrincessCony);
-        listItemEventType.Add(SkillEventManager.SkillEventType.CharBoardLeonard);
-        listItemEventType.Add(SkillEventManager.SkillEventType.CharStewardessJessica);
-        listItemEventType.Add(SkillEventManager.SkillEventType.InGameBlueBerry);
-
+        // Registration order sets each event's index in listItemEventType, which decides which
+        // event overrides another in ReceiveSkillEnable.
+        AddPreset(SkillEventManager.SkillEventType.CharPharaohBrown, new ChangePreset
+        {
+            triggerStates = new Coin.CoinState[] { Coin.CoinState.Cherry },
+            changeState = Coin.CoinState.BlueBerry,
+            changeEffectName = "E_Skill_01_Change",
+            distance = 10.0f,
+            // Only this event gets bonus time added.
+            addBonusTime = true,
+            hasDurSound = true,
+            durSound = eSoundEffectCharacter.skill_brown_wave,
+            durSoundLoop = false,
+            effectName = "E_Skill_01_Wave",
+            effectNode = eFXNodeKey.D_Bottom
+        });
+
+        AddPreset(SkillEventManager.SkillEventType.CharActressChoco, new ChangePreset
+        {
+            triggerStates = new Coin.CoinState[] { Coin.CoinState.Cherry },
+            changeState = Coin.CoinState.BlueBerry,
+            changeEffectName = "E_Skill_01_Heart_Change",
+            distance = 10.0f,
+            hasDurSound = true,
+            durSound = eSoundEffectCharacter.skill_brown_actress_dur,
+            durSoundLoop = true
+        });
+
+        AddPreset(SkillEventManager.SkillEventType.CharPrincessCony, new ChangePreset
+        {
+            triggerStates = new Coin.CoinState[] { Coin.CoinState.Cherry },
+            changeState = Coin.CoinState.GoldCoin,
+            changeEffectName = "E_Skill_02_Crown_Change",
+            distance = 10.0f,
+            hasDurSound = true,
+            durSound = eSoundEffectCharacter.skill_cony_princess_dur,
+            durSoundLoop = true,
+            effectName = "E_Skill_02_CoinWave",
+            effectNode = eFXNodeKey.D_Bottom,
+            effectFlag = true,
+            effectBeforeSound = true
+        });
+
+        AddPreset(SkillEventManager.SkillEventType.CharBoardLeonard, new ChangePreset
+        {
+            triggerStates = new Coin.CoinState[] { Coin.CoinState.Cherry },
+            changeState = Coin.CoinState.BlueBerry,
+            changeEffectName = "E_Skill_04_Music_Change",
+            distance = 15.0f,
+            effectName = "E_Skill_04_Music_Spin",
+            effectNode = eFXNodeKey.D_Front,
+            effectSizeFree = true
+        });
+
+        AddPreset(SkillEventManager.SkillEventType.CharStewardessJessica, new ChangePreset
+        {
+            triggerStates = new Coin.CoinState[] { Coin.CoinState.Cherry, Coin.CoinState.GoldCoin },
+            changeState = Coin.CoinState.BlueBerry,
+            changeEffectName = "E_Skill_Change_Airplane",
+            distance = 15.0f
+        });
+
+        AddPreset(SkillEventManager.SkillEventType.InGameBlueBerry, new ChangePreset
+        {
+            triggerStates = new Coin.CoinState[] { Coin.CoinState.Cherry },
+            changeState = Coin.CoinState.BlueBerry,
+            changeEffectName = "E_Cherry_Change",
+            distance = 15.0f,
+            // Fixed duration of 5 seconds for the in-game pickup.
+            useFixedTime = true,
+            fixedTime = 5.0f
+        });
+
+        // Registered without a preset: receiving it only clears the trigger states.
         listItemEventType.Add(SkillEventManager.SkillEventType.TestChangeSkill);
+
+        m_changeTargets.Add(Coin.CoinState.BlueBerry, new ChangeTarget("O_IT_0001", false));
+        m_changeTargets.Add(Coin.CoinState.GoldCoin, new ChangeTarget("O_IT_0000", true));
+        m_changeTargets.Add(Coin.CoinState.Melon, new ChangeTarget("O_IT_0002", false));
     }
 
     public override void Update()
@@ -129,84 +242,24 @@
     {
         base.ReceiveSkillEnable(type, pars);
 
-        // These indices come from the order of the Adds in Awake, so reordering them changes which
-        // event counts as overriding the current one.
+        // These indices come from the order in which Awake registers the events, so reordering the
+        // registrations changes which event counts as overriding the current one.
         if (listItemEventType.IndexOf(type) > m_skillUseIndex)
         {
-            // pars[0] is read for every type here, including InGameBlueBerry, whose duration below
-            // ignores pars.
+            // pars[0] is read for every type here, including InGameBlueBerry, whose preset uses a
+            // fixed duration and ignores pars.
             CheckOverwrittenSkill(type, SkillEventManager.SkillEventType.InGameBlueBerry, pars[0].fval);
         }
 
-        float time = 0;
         // Trigger states are rebuilt per event so states from an earlier activation do not carry
         // over.
         listTriggerCoinState.Clear();
-        switch (type)
-        {
-            case SkillEventManager.SkillEventType.CharPharaohBrown:
-                time = pars[0].fval;
-                // Only this event gets bonus time added.
-                time = AddBonusTime(time);
-                listTriggerCoinState.Add(Coin.CoinState.Cherry);
-                m_changeCoinState = Coin.CoinState.BlueBerry;
-                m_changeEffectName = "E_Skill_01_Change";
-                // The depth is set before SkillEnable so the collider already has its final size
-                // when it turns on.
-                setChangeDistance(10.0f);
-                SkillEnable(time);
-
-                playSkillDurSound(eSoundEffectCharacter.skill_brown_wave, false);
-                m_changeEffect = ShowEffect("E_Skill_01_Wave", Vector3.zero, Quaternion.identity, PlayerController.Prefab.GetFXNode(eFXNodeKey.D_Bottom), -1);
-                break;
-            case SkillEventManager.SkillEventType.CharActressChoco:
-                time = pars[0].fval;
-                listTriggerCoinState.Add(Coin.CoinState.Cherry);
-                m_changeCoinState = Coin.CoinState.BlueBerry;
-                m_changeEffectName = "E_Skill_01_Heart_Change";
-                setChangeDistance(10.0f);
-                SkillEnable(time);
-
-                playSkillDurSound(eSoundEffectCharacter.skill_brown_actress_dur, true);
-                break;
-            case SkillEventManager.SkillEventType.CharPrincessCony:
-                time = pars[0].fval;
-                listTriggerCoinState.Add(Coin.CoinState.Cherry);
-                m_changeCoinState = Coin.CoinState.GoldCoin;
-                m_changeEffectName = "E_Skill_02_Crown_Change";
-                setChangeDistance(10.0f);
-                SkillEnable(time);
-                m_changeEffect = ShowEffect("E_Skill_02_CoinWave", Vector3.zero, Quaternion.identity, PlayerController.Prefab.GetFXNode(eFXNodeKey.D_Bottom), -1, true);
-
-                playSkillDurSound(eSoundEffectCharacter.skill_cony_princess_dur, true);
-                break;
-            case SkillEventManager.SkillEventType.CharBoardLeonard:
-                time = pars[0].fval;
-                listTriggerCoinState.Add(Coin.CoinState.Cherry);
-                m_changeCoinState = Coin.CoinState.BlueBerry;
-                m_changeEffectName = "E_Skill_04_Music_Change";
-                setChangeDistance(15.0f);
-                SkillEnable(time);
-                m_changeEffectSizeFree = ShowEffect("E_Skill_04_Music_Spin", Vector3.zero, Quaternion.identity, PlayerController.Prefab.GetFXNode(eFXNodeKey.D_Front), -1);
-                break;
-            case SkillEventManager.SkillEventType.CharStewardessJessica:
-                time = pars[0].fval;
-                listTriggerCoinState.Add(Coin.CoinState.Cherry);
-                listTriggerCoinState.Add(Coin.CoinState.GoldCoin);
-                m_changeCoinState = Coin.CoinState.BlueBerry;
-                m_changeEffectName = "E_Skill_Change_Airplane";
-                setChangeDistance(15.0f);
-                SkillEnable(time);
-                break;
-            case SkillEventManager.SkillEventType.InGameBlueBerry:
-                // Fixed duration of 5 seconds for the in-game pickup.
-                time = 5;
-                listTriggerCoinState.Add(Coin.CoinState.Cherry);
-                m_changeCoinState = Coin.CoinState.BlueBerry;
-                m_changeEffectName = "E_Cherry_Change";
-                setChangeDistance(15.0f);
-                SkillEnable(time);
-                break;
+
+        // Events without a preset, such as TestChangeSkill, only clear the trigger states.
+        ChangePreset preset;
+        if (m_presets.TryGetValue(type, out preset))
+        {
+            ApplyPreset(preset, pars);
         }
     }
     #endregion
@@ -278,44 +331,28 @@
             m_changeCoinState = (Coin.CoinState)Random.Range(1, 4);
         }
 
-        // Any state without a case spawns nothing, and the original coin is already despawned, so
-        // nothing takes its place.
-        switch (m_changeCoinState)
-        {
-            case Coin.CoinState.BlueBerry:
-                myTransform = ObjectPoolManager.SpawnObject(SpawnPoolType.CoinPool
-                                                            , "O_IT_0001"
-                                                            , m_cherryPosition
-                                                            , m_cherryRotation
-                                                            , targetTr);
-                if (m_changeEffectName != string.Empty)
+        // Any state without an entry in m_changeTargets spawns nothing, and the original coin is
+        // already despawned, so nothing takes its place.
+        ChangeTarget target;
+        if (m_changeTargets.TryGetValue(m_changeCoinState, out target))
+        {
+            myTransform = ObjectPoolManager.SpawnObject(SpawnPoolType.CoinPool
+                                                        , target.prefabName
+                                                        , m_cherryPosition
+                                                        , m_cherryRotation
+                                                        , targetTr);
+            if (m_changeEffectName != string.Empty)
+            {
+                Coin newCoin = myTransform.GetComponent<Coin>();
+                if (target.coinEffect)
                 {
-                    myTransform.GetComponent<Coin>().ChangeBlueBerryEffect(m_changeEffectName);
+                    newCoin.ChangeCoinEffect(m_changeEffectName);
                 }
-                break;
-            case Coin.CoinState.GoldCoin:
-                myTransform = ObjectPoolManager.SpawnObject(SpawnPoolType.CoinPool
-                                                            , "O_IT_0000"
-                                                            , m_cherryPosition
-                                                            , m_cherryRotation
-                                                            , targetTr);
-                if (m_changeEffectName != string.Empty)
+                else
                 {
-                    myTransform.GetComponent<Coin>().ChangeCoinEffect(m_changeEffectName);
+                    newCoin.ChangeBlueBerryEffect(m_changeEffectName);
                 }
-                break;
-
-            case Coin.CoinState.Melon:
-                myTransform = ObjectPoolManager.SpawnObject(SpawnPoolType.CoinPool
-                                                            , "O_IT_0002"
-                                                            , m_cherryPosition
-                                                            , m_cherryRotation
-                                                            , targetTr);
-                if (m_changeEffectName != string.Empty)
-                {
-                    myTransform.GetComponent<Coin>().ChangeBlueBerryEffect(m_changeEffectName);
-                }
-                break;
+            }
         }
         if (myTransform != null)
         {
@@ -334,6 +371,74 @@
         }
     }
 
+    void AddPreset(SkillEventManager.SkillEventType type, ChangePreset preset)
+    {
+        listItemEventType.Add(type);
+        m_presets.Add(type, preset);
+    }
+
+    void ApplyPreset(ChangePreset preset, EventParam[] pars)
+    {
+        float time = preset.useFixedTime ? preset.fixedTime : pars[0].fval;
+        if (preset.addBonusTime)
+        {
+            time = AddBonusTime(time);
+        }
+
+        listTriggerCoinState.AddRange(preset.triggerStates);
+        m_changeCoinState = preset.changeState;
+        m_changeEffectName = preset.changeEffectName;
+        // The depth is set before SkillEnable so the collider already has its final size
+        // when it turns on.
+        setChangeDistance(preset.distance);
+        SkillEnable(time);
+
+        if (preset.effectBeforeSound)
+        {
+            ShowPresetEffect(preset);
+            PlayPresetSound(preset);
+        }
+        else
+        {
+            PlayPresetSound(preset);
+            ShowPresetEffect(preset);
+        }
+    }
+
+    void PlayPresetSound(ChangePreset preset)
+    {
+        if (preset.hasDurSound)
+        {
+            playSkillDurSound(preset.durSound, preset.durSoundLoop);
+        }
+    }
+
+    void ShowPresetEffect(ChangePreset preset)
+    {
+        if (preset.effectName == null)
+            return;
+
+        Transform node = PlayerController.Prefab.GetFXNode(preset.effectNode);
+        Transform effect;
+        if (preset.effectFlag)
+        {
+            effect = ShowEffect(preset.effectName, Vector3.zero, Quaternion.identity, node, -1, true);
+        }
+        else
+        {
+            effect = ShowEffect(preset.effectName, Vector3.zero, Quaternion.identity, node, -1);
+        }
+
+        if (preset.effectSizeFree)
+        {
+            m_changeEffectSizeFree = effect;
+        }
+        else
+        {
+            m_changeEffect = effect;
+        }
+    }
+
     void setChangeDistance(float distance)
     {
         // Only depth changes. X and Y stay at the default of 10.
